CreateSession and CreateSessionFromGuid each carry their own copy of the steps that build a session, stamp its activity time, store it under the writer lock and refresh the active count. A later change to how sessions are registered could reach one and miss the other. Keep those steps in one place, with both public methods behaving exactly as they do today for callers.

Both public methods do the same work with small differences. Each news up a RemoteSession, sets User, sets LastAction to DateTime.Now, takes the writer lock, adds the session to innerHashtable, sets activeSessionsCount from the table and releases the lock in a finally. What really differs is where the id comes from and how LoginInfoAs and SessionPre are decided. Because the common part is written twice, someone adding a field to a session or altering how the count is kept has to remember both copies, and nothing in the compiler helps if they forget one.

I want a single private AddSession that receives the id, the user and the optional earlier session id, and that owns construction, time stamp, locking and count. CreateSession keeps its decision about acting as another login, since that logic is particular to it. Having CreateSession generate an id and call CreateSessionFromGuid looks shorter, but that method always clears LoginInfoAs and knows nothing of SessionPre, so the acting-as case would be lost. Giving the public method extra parameters would widen its contract for no caller's benefit.

Take CreateSession(login) on an empty table. Today the else branch sets login.LoginInfoAs to null, SessionPre stays null, a new Guid is stored and activeSessionsCount becomes 1. With the helper, the local sessionPre is still null when it is passed on, so the stored session holds the same values and the count is again 1. With CreateSession(login, other, sid), SessionPre is sid and login.LoginInfoAs is other, both before and after. If only one of the two optional arguments is given, the else branch runs, and sessionPre must remain null; that is why I pass the local and not the sidSessionPre parameter directly.

The failure case matters for CreateSessionFromGuid. If the id is already in the table, Add throws ArgumentException inside the try, the count is not touched and the finally releases the lock, while LoginInfoAs on the passed login has already been cleared. I keep that order by clearing LoginInfoAs before calling the helper. A null login still fails on the LoginInfoAs assignment, before any lock is taken. The time stamp stays outside the lock, as it is now; in CreateSession it merely falls after Guid.NewGuid instead of just before it, which has no meaningful effect. The remark about Dictionary.Add moves along with the call it describes and needs the new parameter name.

The signatures of both public methods stay as they are, so callers that write CreateSession(login) and use the returned Guid compile and behave as before. RemoteSession itself is not altered, so the form in which sessions are saved is unaffected. A test should pin down that two sessions for one login get different ids and raise the count by two, that SessionPre is stored only when both optional arguments are present, and that repeating an id through CreateSessionFromGuid throws ArgumentException, leaves the count unchanged and still lets another session be created afterwards.

@@ -160,15 +160,13 @@
 
 	    public Guid CreateSession(LOGIN_INFO loginInfo, LOGIN_INFO loginInfoAs = null, Guid? sidSessionPre = null)
 		{
-			PortalUsersHolder.RemoteSession session = new PortalUsersHolder.RemoteSession();
-
-			session.User = loginInfo;
+			Guid? sessionPre = null;
 		    // Acting as another login needs both arguments: the earlier session id is stored, and
 		    // loginInfoAs is set on the passed loginInfo object itself. Otherwise any earlier
 		    // LoginInfoAs on that object is cleared.
 		    if (loginInfoAs != null && sidSessionPre != null)
 		    {
-		        session.SessionPre = sidSessionPre;
+		        sessionPre = sidSessionPre;
 		        loginInfo.LoginInfoAs = loginInfoAs;
 		    }
 		    else
@@ -176,37 +174,35 @@
 		        loginInfo.LoginInfoAs = null;
 		    }
 			
-		    session.LastAction = DateTime.Now;
-
 			Guid sidSession = Guid.NewGuid();
-			this.AcquireWriterLock();
-			try
-			{
-				this.innerHashtable.Add(sidSession, session);
-				this.activeSessionsCount = this.innerHashtable.Count();
-			}
-			finally
-			{
-				this.ReleaseWriterLock();
-			}
+			this.AddSession(sidSession, loginInfo, sessionPre);
 			return sidSession;
 		}
 
         public void CreateSessionFromGuid(LOGIN_INFO loginInfo, Guid sessionId)
         {
+            loginInfo.LoginInfoAs = null;
+
+            this.AddSession(sessionId, loginInfo, null);
+        }
+
+        /// <summary>
+        /// Builds a session for the user, active as of now, and stores it under the given id.
+        /// LoginInfoAs on the user is left to the caller.
+        /// </summary>
+        private void AddSession(Guid sidSession, LOGIN_INFO user, Guid? sessionPre)
+        {
             PortalUsersHolder.RemoteSession session = new PortalUsersHolder.RemoteSession();
 
-            session.User = loginInfo;
-
-            loginInfo.LoginInfoAs = null;
-
+            session.User = user;
+            session.SessionPre = sessionPre;
             session.LastAction = DateTime.Now;
 
             this.AcquireWriterLock();
             try
             {
-                // Dictionary.Add throws ArgumentException if sessionId is already in the table.
-                this.innerHashtable.Add(sessionId, session);
+                // Dictionary.Add throws ArgumentException if sidSession is already in the table.
+                this.innerHashtable.Add(sidSession, session);
                 this.activeSessionsCount = this.innerHashtable.Count();
             }
             finally
